A quoted formula made of a label, %%% and a URL should open as a link. When the label or the URL contains a line break, it opens as plain text instead, with the %%% showing as ordinary characters. A line break at the very end of the URL is also partly lost. Multi-line links should load as links with their text intact; single-line formulas should load as they do today.

The decision between link and plain text rests on one regular expression, applied to the formula body once its outer quotes are gone. The pattern has a lazy Label group, the literal %%%, and a lazy URL group up to the end anchor. It is built without options, so the dot matches anything except a line feed, and the end anchor also accepts the position just before a final line feed. Neither rule suits this text, which probably does arrive with real line breaks in it, since stored formulas are loaded through this path.

Take a body of "Open", a line feed, "order", then %%%page/1. Today the Label group starts at the first character and cannot cross the line feed, so it never reaches the separator. The match fails and the formula falls to plain text. The trailing case is quieter. For A%%%B followed by a carriage return and a line feed, the match succeeds, but the URL group stops at B plus the carriage return and the line feed vanishes. With the new lines, the first body gives a label of "Open", line feed, "order" and a URL of page/1, and the second gives label A and a URL holding B and both break characters.

Turning on single-line matching and using a strict end anchor would also cure this. I prefer a plain search for the separator, because the rule itself is simple: split at the first %%% that leaves at least one character on each side. A pattern hides that behind two subtle defaults, and the outer TextFormula group is not even read. The search goes into a small private helper, TrySplitLabelAndUrl, which hands back both parts, and the branch keeps creating the URLFormulaEditor only when the split succeeds.

The single-line results have to stay put. Searching from index 1 guarantees a non-empty label, so %%%B still does not split, and %%%A%%%B still gives label %%%A and URL B. A%%%B%%%C still gives A and B%%%C. A%%% has nothing after the separator, so it is refused, and no later separator could leave more text than the first one does. An empty body, which the formula '' produces, needs care because starting a search at index 1 of an empty string throws; checking that the body is longer than the separator first avoids that. The comparison is ordinal, so culture plays no part.

Tests should pin down a line break in the label, one in the middle of the URL and one at its end, each with both line-feed and carriage-return forms, checking the two parts character for character. Beside them belong the single-line cases above, plus the empty body. The visible differences are that multi-line bodies with a usable separator now open as links, and that a line feed at the very end of the URL is kept. Whether the inner text parser treats a break inside a label as it does in plain text still has to be checked, though it probably does, as both go through the same InnerTextFormat syntax.

@@ -69,20 +69,14 @@
             {
                 string textFormula = atlasFormula.Substring(1, atlasFormula.Length - 2);
 
-                // Splits on the first %%% because the label group is lazy, and both parts need at
-                // least one character: A%%%B%%%C gives label A and URL B%%%C, while %%%B does not
-                // match and falls to plain text.
-                var regex = new Regex("^(?<TextFormula>(?<Label>.+?)%%%(?<URL>.+?))$");
-                Match match = regex.Match(textFormula);
-
-                if (match.Success)
+                string label;
+                string url;
+
+                if (TrySplitLabelAndUrl(textFormula, out label, out url))
                 {
                     var urlEditor = new URLFormulaEditor(builder, Factory);
                     editor = urlEditor;
                     EditorSyntax syntax = EditorSyntax.InnerTextFormat;
-
-                    string label = match.Groups["Label"].Value;
-                    string url = match.Groups["URL"].Value;
 
                     FormulaTextEditorNavigation labelNavigation = urlEditor.LabelEditorNavigation;
                     // Label and link are each loaded as inner text into their own editor; the link
@@ -167,6 +161,37 @@
             ReplaceEditorWithTokens(editor, atlasFormula, syntax, tokens);
         }
 
+        /// <summary>
+        /// Splits on the first %%% that leaves at least one character on each side: A%%%B%%%C gives
+        /// label A and URL B%%%C, while %%%B does not split and falls to plain text. Line breaks are
+        /// ordinary characters here and stay in the part that holds them.
+        /// </summary>
+        private static bool TrySplitLabelAndUrl(string textFormula, out string label, out string url)
+        {
+            const string separator = "%%%";
+
+            label = null;
+            url = null;
+
+            if (textFormula.Length <= separator.Length)
+            {
+                return false;
+            }
+
+            // Starting at index 1 keeps the label from being empty.
+            int separatorIndex = textFormula.IndexOf(separator, 1, StringComparison.Ordinal);
+            int urlStart = separatorIndex + separator.Length;
+
+            if (separatorIndex < 0 || urlStart >= textFormula.Length)
+            {
+                return false;
+            }
+
+            label = textFormula.Substring(0, separatorIndex);
+            url = textFormula.Substring(urlStart);
+            return true;
+        }
+
         private void LoadEditorRawAtlasFormula(FormulaTextEditor editor, string atlasFormula)
         {
             ResetEditorToEmpty(editor);
